Nulls vanish from the lines we log for method calls and caught exceptions. A null first argument leaves nothing before the comma, and a call whose only argument is null looks exactly like a call with no arguments, although a null in any later position does print as "null". A null method name or a null exception message also leaves a gap. Each of these should read as the word null wherever it occurs, because a null argument is often the very thing the log is being read to find. Lines without nulls, empty strings and a missing argument list must come out as they do today.

The fault sits in FormatArgs. It copies the arguments into a list and folds them with Aggregate, using a lambda that puts "null" in place of n when n is null. The overload of Aggregate used here has no seed, so the first element becomes the accumulator directly and never passes through the lambda as n. The substitution therefore covers every position except the first.

Two inputs show it. For ("Run", null, "b") the fold starts with a as null and n as "b", string.Format renders the null as nothing, and FormatMethodCall returns "Method: Run(, b)". For "Run" with an array holding one null, the lambda never runs at all: Aggregate hands back the element itself, so FormatArgs returns a null reference and the line becomes "Method: Run()". That is precisely what a call without parameters gives, so the log is misleading here and not merely untidy. By contrast ("Run", "a", null) already gives "Method: Run(a, null)", which tells me what the intended rendering is.

The same loss occurs one step further out. FormatMethodCall puts methodName straight into its format string, so a null name with "a" gives "Method: (a)". The string overload of LogMethodException does likewise with method, producing "(): CaughtException", and passes msg to the logger as it stands, so a null message follows the marker line with no text at all. What a logger does with that null is up to its implementation and still has to be checked, but the reader probably sees an empty line or nothing.

I could patch the fold alone, either by seeding it or by coalescing the first element before it starts. A seed of string.Empty would bring a leading separator that then has to be trimmed, and coalescing a in the lambda would still miss the single-element case, because the lambda is not called there. Turning each element into text first and joining afterwards treats all positions alike, and the special branch for an empty list goes away, since joining nothing yields an empty string.

I put the substitution in a small private helper, TextOrNull, and use it for arguments, names and messages. The word itself lives in one constant, so the three kinds of line cannot drift apart. I pass string.Join an array and not the lazy sequence, because the array overload exists on every framework version that has LINQ, and the namespace suggests that this code is meant to build against more than one.

With the new lines, ("Run", null, "b") gives "Method: Run(null, b)" and the single null gives "Method: Run(null)". A null name with "a" gives "Method: null(a)". A caught exception with a null method starts with "null(): CaughtException", and a null message is logged as "null" after the marker. ("Run", "a", "b") still gives "Method: Run(a, b)", and ("Run", "a", null) keeps its present text.

Empty strings need care, because an empty argument is a different fact from a null one. The helper only replaces null, so ("Run", "", "b") goes on giving "Method: Run(, b)". Today that is also the output for a null first argument, and afterwards the two can be told apart. A null sequence is a separate case again: FormatArgs returns string.Empty for it, and I keep that. C# binds a bare null literal in the params position to the array itself, so such a call still prints "Method: Run()". The formatter cannot know whether the caller meant one null or no list, and I record that in a comment.

One difference reaches anyone who calls FormatArgs directly: a sequence holding a single null now yields the string "null" where it used to yield a null reference. I think that is right for a method whose job is to produce text, and code that tested the result for null was probably guarding against this very quirk. The opening comment should state the rule too, including that LogAtLevel, LogInfo and LogError hand a null on untouched, since those are plain forwards with no format of their own.

Tests should pin FormatArgs for a null in first, middle, last and only position, for an empty sequence, for a null sequence, and for an empty string placed first. FormatMethodCall needs a null name beside an ordinary one. For LogMethodException, a recording logger should receive exactly three Custom lines in the present order, once with ordinary values and once with a null method and a null message.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for logging through an IOldLogger that may be null: each one returns at once
  * when the logger is null and otherwise forwards to Log, Info or Error. Method calls and caught
- * exceptions become Custom-level lines, so loggers that prefix levels print them bare.
+ * exceptions become Custom-level lines, so loggers that prefix levels print them bare. In those
+ * lines a null name, argument or message is written as the word null. LogAtLevel, LogInfo and
+ * LogError pass a null on to the logger unchanged.
  */
 namespace VALNEVIK.Huxley.VersionIndependent.Utilities.Logging
 {
@@ -11,6 +13,9 @@
 
     public static class OldFormatters
     {
+        // How a null name, argument or message reads in a formatted line.
+        private const string NullText = "null";
+
         public static void LogAtLevel(this IOldLogger logger, OldLogLevel level, string message = null)
         {
             if (logger == null) return;
@@ -46,32 +51,42 @@
         public static void LogMethodException(this IOldLogger logger, string method, string msg)
         {
             if (logger == null) return;
-            var methodName = string.Format("{0}(): CaughtException", method);
+            var methodName = string.Format("{0}(): CaughtException", TextOrNull(method));
 
             // Writes three separate lines: "Name(): CaughtException", a marker line, then the
-            // message.
+            // message. A null message still gets its line, which then reads "null", so that the
+            // marker is never left without anything after it.
             logger.Log(OldLogLevel.Custom, methodName);
             logger.Log(OldLogLevel.Custom, "Inner Exception ------------------>");
-            logger.Log(OldLogLevel.Custom, msg);
+            logger.Log(OldLogLevel.Custom, TextOrNull(msg));
         }
 
         public static string FormatMethodCall(string methodName, params string[] parameters)
         {
             // For ("Run", "a", "b") this gives "Method: Run(a, b)", and with no parameters it
-            // gives "Method: Run()".
-            return string.Format("Method: {0}({1})", methodName, FormatArgs(parameters));
+            // gives "Method: Run()". Nulls stay visible: ("Run", null, "b") gives
+            // "Method: Run(null, b)". A bare null literal as the only parameter is taken by the
+            // compiler as a missing array, so that call also gives "Method: Run()".
+            return string.Format("Method: {0}({1})", TextOrNull(methodName), FormatArgs(parameters));
         }
 
         public static string FormatArgs(IEnumerable<string> args)
         {
+            // A missing list reads like an empty one: no text at all.
             if (args == null) return string.Empty;
 
-            var argList = args.ToList();
+            // Each argument becomes text before the joining, so a null shows up in every
+            // position, the first and the only one included.
+            var texts = args.Select(a => TextOrNull(a)).ToArray();
 
-            if (argList.Any())
-                return argList.Aggregate((a, n) => string.Format("{0}, {1}", a, n ?? "null"));
+            return string.Join(", ", texts);
+        }
 
-            return string.Empty;
+        private static string TextOrNull(string value)
+        {
+            // Only null is replaced. An empty string stays empty, so the two can be told apart
+            // in the log.
+            return value ?? NullText;
         }
     }
 }
